Fix the check that decides whether an invoice rebuilt by full transfer matches its old amount. Today the new total is compared before the invoice's own footer discount, tax and charges are applied, and before small GST rounding differences are settled. A correct transfer can therefore be rejected and its lines rebuilt from the old details. The comparison should use the total the finished invoice will have, with footers counted only when footer import is on. Real mismatches must still be logged, now with that fuller total, and rebuilt. Invoices imported without a transfer must come out as before.

The total check after a full transfer exists to answer one question: does the invoice built from the source document come to the same amount as the old one? At present it answers a narrower question. Right after FullTransfer succeeds, calculation is switched on and off once, and NetTotal is compared with the rounded InvoiceAmt. At that moment the document holds what the transfer brought over and nothing the old invoice header says about its own footer.

The old footer values, that is DiscountPercent, DiscountAmt, SalesTaxPercent, SalesTaxAmt, MiscChargePercent and MiscChargeAmt, are put on the document only at the end of the field assignments, just before the finally block. InvoiceAmt is the final amount of the old invoice, so it almost certainly includes them. An invoice whose footer differs from that of its source is therefore compared with one part missing, and the check fails even though the lines are right.

Take an order with lines of 100.00 and no footer, and an old invoice raised from it with a MiscChargeAmt of 5.00 and an InvoiceAmt of 105.00. Under the present lines NetTotal is 100.00, the comparison with 105.00 fails, the mismatch is logged and the transferred lines are discarded in favour of the old detail rows. A few steps later the 5.00 is applied anyway, which would have made the total correct. With the footer applied first, NetTotal should be 105.00 at the comparison, and the transferred lines stay.

GST has the same timing problem. The small rounding fix, which moves a tax difference under 0.06 onto a line, runs after the finally block and only when foundGST is set. According to its own comment, that flag is set only for manually imported lines. A transferred document never gets the fix before it is judged, nor afterwards if it is accepted.

For example, the transferred lines have a SubTotal of 100.00 and a Tax of 6.97, while the old invoice has a GST of 7.00 and an InvoiceAmt of 107.00. Now 106.97 is compared with 107.00 and the transfer is thrown away over 0.03. With the rounding settled first, the difference of 0.03 is below 0.06, the last line's Tax becomes 7.00, which lies between 0 and its SubTotal, and the document Tax is set to 7.00. NetTotal should then be 107.00 and the transfer is accepted.

I considered simply allowing a tolerance in the comparison. That would hide the GST case but leave the saved invoice 0.03 off, and it would do nothing for a 5.00 charge. Subtracting the footer amounts from InvoiceAmt is no better, because I would have to repeat how each footer enters the total, and the document already knows that. Bringing the document to its finished state and then reading NetTotal keeps the arithmetic in one place.

Both steps are now needed at two points, so I move each into a private method and call it from both. The footer copy keeps its ImportSalesFooter test and its DBNull tests, so null values still leave the document's footer alone. The later footer call stays unconditional: an accepted transfer simply receives the same values a second time, and a rejected or manual invoice receives them where it does today. The names carry XPInvoice because this is a partial class, and a more general name could collide with a member in another part.

The order inside the transfer branch follows the order at the end of the invoice. The footer is set while calculation is off, then calculation is turned on, then GST is rounded while it is on, and then it is turned off again for the remaining work. I rely on EnableCalcNetTotal refreshing the total, as the present comment says it does.

I round GST on a transferred document only when the totals still differ once the footer is in. If they already agree, the transfer is accepted today with its tax untouched, and I see no reason to alter that. The old GST must also be above zero, and at least one transferred line must carry tax. That last condition keeps the cast of myDoc.Tax away from a document with no tax at all, where the value might be null, and such a transfer could not be a mere rounding case anyway.

Rounding cannot turn a wrong transfer into an accepted one by accident. It only ever sets the tax to the old GST, and afterwards the whole total must still equal InvoiceAmt exactly. If lines of 100.00 face an InvoiceAmt of 98.50 with no footer and no GST, the result is what it is now: logged, cleared and rebuilt. A tax difference of exactly 0.06 is also left alone, because the bound is strict.

An accepted transfer that needed rounding also sets foundGST. The finally block enables calculation once more, and I cannot rule out that this recomputes the tax. With the flag set, the later fix runs again: if Tax already equals the old GST the difference is zero and nothing happens, otherwise the same small correction is made. The flag is set only in the accepting branch, so a rejected transfer leaves it for the rebuilt lines to decide. Its comment has to change, since it claims that only manual lines set it.

When a transfer is rejected after rounding, the document Tax briefly holds the old GST instead of the source's tax. Both belong to lines that are then cleared, so either has to be recalculated from the rebuilt ones when calculation comes back on. That is probably what happens already, but it is worth checking on a rejected GST invoice.

Two effects are visible to whoever runs the upgrade. More invoices keep their transferred lines, and the mismatch message reports a NetTotal that includes the imported footer. With ImportSalesFooter off, the footer is neither applied nor counted, so an invoice with its own charge is still reported and rebuilt as it is now. A bad footer value would now fail inside the transfer's try first, but the later call would hit the same value again, so that invoice still ends in error.

Tests should pin down the 105.00 case with footer import on and off, the 6.97 against 7.00 case, a tax difference of 0.06 that is still rejected, and a true mismatch of 100.00 against 98.50. A manual invoice with a 0.03 GST difference should also be covered, to show that moving the rounding into a method leaves its result alone. For accepted transfers, the saved line Tax and document Tax deserve an assertion as well as the total, since the second calculation in the finally block is the step I am least sure of.

@@ -144,8 +144,9 @@
                     // to get a fresh NetTotal.
                     myDoc.DisableCalcNetTotal();
 
-                    // Set only when a manually imported line gets a GST tax type. It gates the tax
-                    // rounding fix after the finally block.
+                    // Set when a manually imported line gets a GST tax type, or when an accepted
+                    // full transfer needed its GST rounded. It gates the tax rounding fix after the
+                    // finally block.
                     bool foundGST = false;
                     // Converted before the try because Save, outside the try, needs it.
                     string createdUserID = ConvertUserID(row["CreatedUserID"].ToString());
@@ -275,19 +276,27 @@
                                         // FullTransfer.
                                         if (!myDoc.FullTransfer(new string[] { row["From_DocNo"].ToString() }, fullTransferFrom, CYDETOR.TelroNex.Invoicing.FullTransferOption.All, false))
                                             throw new Exception(string.Format("From_DocNo '{0}' not found", row["From_DocNo"].ToString()));
+                                        // The old InvoiceAmt includes the invoice's own footer, so
+                                        // the footer is applied before the totals are compared.
+                                        CopyXPInvoiceFooter(myDoc, row);
+                                        decimal invAmt = myDecimalSetting.RoundCurrency(row["InvoiceAmt"]);
+                                        bool gstRounded = false;
                                         // Enabling and then disabling once forces NetTotal to be
                                         // recalculated from the transferred lines before it is
-                                        // compared.
+                                        // compared. A remaining difference may be GST rounding
+                                        // only, which is settled while calculation is on.
                                         myDoc.EnableCalcNetTotal();
+                                        if ((decimal)myDoc.NetTotal != invAmt && Convert.ToDecimal(row["GST"]) > 0 && HasXPInvoiceLineTax(myDoc))
+                                            gstRounded = FixXPInvoiceGSTRounding(myDoc, Convert.ToDecimal(row["GST"]));
                                         myDoc.DisableCalcNetTotal();
                                         fullTransferred = true;
 
                                         //check net total to see whether the document is fully and correctly transferred
-                                        decimal invAmt = myDecimalSetting.RoundCurrency(row["InvoiceAmt"]);
-                                        // For example, if the transferred lines total 100.00 and
-                                        // the old InvoiceAmt is 98.50, the mismatch is logged and
-                                        // the lines are cleared. importManually stays true, so the
-                                        // old lines are rebuilt with transfer tags.
+                                        // For example, if the transferred document totals 100.00
+                                        // with its footer and the old InvoiceAmt is 98.50, the
+                                        // mismatch is logged and the lines are cleared.
+                                        // importManually stays true, so the old lines are rebuilt
+                                        // with transfer tags.
                                         if ((decimal)myDoc.NetTotal != invAmt)
                                         {
                                             WriteErrorLog(Localizer.GetString(UpgraderString.DocFullTransferredFrom_NetTotalNotSame_ReimportDetails, myUpgradeDocName, docNo,
@@ -323,6 +332,7 @@
                                                 rowOfDetail["YourPODate"] = Convert.ToDBObject(ConvertToValidDBDateTime(myUpgradeDocName + ":" + docNo, Localizer.GetString(UpgraderString.YourPODate), Convert.ToDBDateTime(row["OrderDate"])));
                                             }
 
+                                            foundGST = gstRounded;
                                             importManually = false;
                                         }
                                     }
@@ -417,23 +427,8 @@
                                 CopyUDFFromDataRow(detailUDFs, dtlRow, myDetail.DetailRow);
                             }                            
                         }
-                        // Each footer percentage or amount is copied only when the old value is
-                        // not null, so null values leave the document's defaults in place.
-                        if (myOption.ImportSalesFooter)
-                        {
-                            if (row["DiscountPercent"] != DBNull.Value)
-                                myDoc.Footer1Param = myDecimalSetting.RoundToSalesFooter1ParamDBDecimal(row["DiscountPercent"]);
-                            if (row["DiscountAmt"] != DBNull.Value)
-                                myDoc.Footer1Amt = myDecimalSetting.RoundToCurrencyDBDecimal(row["DiscountAmt"]);
-                            if (row["SalesTaxPercent"] != DBNull.Value)
-                                myDoc.Footer2Param = myDecimalSetting.RoundToSalesFooter2ParamDBDecimal(row["SalesTaxPercent"]);
-                            if (row["SalesTaxAmt"] != DBNull.Value)
-                                myDoc.Footer2Amt = myDecimalSetting.RoundToCurrencyDBDecimal(row["SalesTaxAmt"]);
-                            if (row["MiscChargePercent"] != DBNull.Value)
-                                myDoc.Footer3Param = myDecimalSetting.RoundToSalesFooter3ParamDBDecimal(row["MiscChargePercent"]);
-                            if (row["MiscChargeAmt"] != DBNull.Value)
-                                myDoc.Footer3Amt = myDecimalSetting.RoundToCurrencyDBDecimal(row["MiscChargeAmt"]);
-                        }
+                        // An accepted transfer already has these values and gets them again.
+                        CopyXPInvoiceFooter(myDoc, row);
                     }
                     finally
                     {
@@ -442,30 +437,8 @@
                         myCommand.Refresh();
                         myDoc.EnableCalcNetTotal();
                     }
-                    // This fixes small GST rounding differences. For example, an old GST of 7.00
-                    // against a new Tax of 6.97 gives a difference of 0.03, which is under 0.06.
-                    // Lines are walked from the last one, and the first line whose Tax plus 0.03
-                    // stays between 0 and its SubTotal takes the change. The document Tax is then
-                    // set to 7.00. Differences of 0.06 or more are left as they are.
                     if (foundGST)
-                    {
-                        decimal gst = Convert.ToDecimal(row["GST"]);
-                        decimal diffGST = Math.Abs(gst - (decimal)myDoc.Tax);
-                        if (diffGST != 0 && diffGST < 0.06m)
-                        {
-                            for (int i = myDoc.DataTableDetail.Rows.Count - 1; i >= 0; i--)
-                            {
-                                DataRow docDetailRow = myDoc.DataTableDetail.Rows[i];
-                                decimal newTax = Convert.ToDecimal(docDetailRow["Tax"]) + gst - (decimal)myDoc.Tax;
-                                if (newTax >= 0 && newTax <= Convert.ToDecimal(docDetailRow["SubTotal"]))
-                                {
-                                    docDetailRow["Tax"] = newTax;
-                                    myDoc.Tax = gst;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                        FixXPInvoiceGSTRounding(myDoc, Convert.ToDecimal(row["GST"]));
 
                     //check net total
                     decimal invoiceAmt = myDecimalSetting.RoundCurrency(row["InvoiceAmt"]);
@@ -495,6 +468,67 @@
             // Completed status is reached only when no error was rethrown out of the loop.
             SetProgressionAction(myUpgradeDocName, ActionCompleted);
         }
+
+        /// <summary>
+        /// Copies the old footer when ImportSalesFooter is on. Each percentage or amount is copied
+        /// only when the old value is not null, so null values leave the document's own in place.
+        /// </summary>
+        private void CopyXPInvoiceFooter(en.Invoice myDoc, DataRow row)
+        {
+            if (!myOption.ImportSalesFooter)
+                return;
+            if (row["DiscountPercent"] != DBNull.Value)
+                myDoc.Footer1Param = myDecimalSetting.RoundToSalesFooter1ParamDBDecimal(row["DiscountPercent"]);
+            if (row["DiscountAmt"] != DBNull.Value)
+                myDoc.Footer1Amt = myDecimalSetting.RoundToCurrencyDBDecimal(row["DiscountAmt"]);
+            if (row["SalesTaxPercent"] != DBNull.Value)
+                myDoc.Footer2Param = myDecimalSetting.RoundToSalesFooter2ParamDBDecimal(row["SalesTaxPercent"]);
+            if (row["SalesTaxAmt"] != DBNull.Value)
+                myDoc.Footer2Amt = myDecimalSetting.RoundToCurrencyDBDecimal(row["SalesTaxAmt"]);
+            if (row["MiscChargePercent"] != DBNull.Value)
+                myDoc.Footer3Param = myDecimalSetting.RoundToSalesFooter3ParamDBDecimal(row["MiscChargePercent"]);
+            if (row["MiscChargeAmt"] != DBNull.Value)
+                myDoc.Footer3Amt = myDecimalSetting.RoundToCurrencyDBDecimal(row["MiscChargeAmt"]);
+        }
+
+        /// <summary>
+        /// Tells whether any line of the document carries a tax amount other than zero.
+        /// </summary>
+        private bool HasXPInvoiceLineTax(en.Invoice myDoc)
+        {
+            foreach (DataRow docDetailRow in myDoc.DataTableDetail.Rows)
+            {
+                if (docDetailRow["Tax"] != DBNull.Value && Convert.ToDecimal(docDetailRow["Tax"]) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fixes small GST rounding differences and returns true when a line was changed. For
+        /// example, an old GST of 7.00 against a new Tax of 6.97 gives a difference of 0.03, which
+        /// is under 0.06. Lines are walked from the last one, and the first line whose Tax plus 0.03
+        /// stays between 0 and its SubTotal takes the change. The document Tax is then set to 7.00.
+        /// Differences of 0.06 or more are left as they are.
+        /// </summary>
+        private bool FixXPInvoiceGSTRounding(en.Invoice myDoc, decimal gst)
+        {
+            decimal diffGST = Math.Abs(gst - (decimal)myDoc.Tax);
+            if (diffGST == 0 || diffGST >= 0.06m)
+                return false;
+            for (int i = myDoc.DataTableDetail.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow docDetailRow = myDoc.DataTableDetail.Rows[i];
+                decimal newTax = Convert.ToDecimal(docDetailRow["Tax"]) + gst - (decimal)myDoc.Tax;
+                if (newTax >= 0 && newTax <= Convert.ToDecimal(docDetailRow["SubTotal"]))
+                {
+                    docDetailRow["Tax"] = newTax;
+                    myDoc.Tax = gst;
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
